Loading a large text file spends more work than it needs on breaking lines into fields. Every line gets its own temporary buffers and its ordinary characters are copied one at a time, even though most measurement rows are plain numbers with no quotes in them. Since the whole file is read into memory, that cost is paid for every row. Make line splitting noticeably cheaper for ordinary rows, and cheaper for quoted ones too. The resulting fields must stay exactly the same, including quoting, the Gather setting and empty lines.

ReadNextLine is the inner step of loading a text file: it runs once per line, and its result goes into lineCache. For each line it creates a new List<string> and a new StringBuilder, and in the last branch of its character loop it appends every ordinary character with its own sb.Append call. At the end pieces.ToArray makes the array that is actually kept. The list and the builder are garbage as soon as the method returns, so a long recording produces two short-lived objects per row plus whatever their internal storage grows to.

Most of that work exists for the sake of quotes. The rules in the summary, where a quote opens only after a delimiter and closes only before one, need a scan that remembers the previous character. A row of numbers needs none of it. For the line 0.01;1.5;2.5 with ';' as delimiter, the present code makes ten single-character appends to arrive at three fields. Without a quote, splitting on the delimiter means just what string.Split does, so I can test for a quote with IndexOf and hand the common line to Split. That costs one extra scan of the line, which should be cheap next to an append per character.

The two routes have to agree on empty fields. With Gather off, StringSplitOptions.None keeps every empty field, and an empty line gives one empty string, as it does now. With Gather on, RemoveEmptyEntries turns a;;b into a and b, matching the comment on that setting. The one difference is a line such as ;; with Gather on: the present code falls back on pieces.Count == 0 and returns a single empty field, whereas Split returns an empty array. I therefore put the single empty field back in that case, because code that indexes the first field probably relies on there always being one.

Lines that do contain a quote keep the existing state machine, moved into a method of its own so that ReadNextLine only reads, chooses and caches. I don't want to rewrite the quoting rules, since stray quotes kept as text are easy to get subtly wrong. Only the handling of ordinary characters changes: instead of appending one, the loop finds the next delimiter or quote with IndexOfAny and appends the whole run. The index then moves to the last character of the run, so the loop's own increment lands on the character that stopped it.

The previous-character check survives this. prevChar receives the first character of the run rather than the last, but the quote rule only asks whether it is the delimiter, and no character in a run can be. For a;"b;c";d the runs are a, b, c and d, the delimiter between b and c is still dealt with while quoting is open, and the fields come out as a, b;c and d, the same as today.

The list and the builder become fields, cleared at the start of each quoted line. Sharing them is safe because what goes into lineCache is a fresh array from ToArray holding finished strings, never the list itself. The method already pulls from a shared reader and appends to a shared cache, so it was never usable from two threads at once. The price is that the builder keeps the capacity of the longest quoted field it has met, which I accept for the lifetime of one reader.

I considered keeping a single route and only reusing the buffers, but then plain rows would still go through the character loop. Caching the delimiter once at construction would also be possible, yet the present code reads settings.Delimiter for every line, so I do the same and write it into the small search arrays each time. Callers create the reader from a TextFileSettings object, and nothing about that needs to change.

A test should compare fields for both routes: a plain row, a;;b and ;; with Gather on and off, an empty line, a;"b;c";d, a line consisting only of "", and a quote in the middle of a word. It should also read a quoted line, then a plain one, then another quoted one, and check that the first cached array is untouched and that nothing carries over from the shared buffers.

@@ -62,6 +62,16 @@
         /// current culture's.
         /// </summary>
         NumberFormatInfo nf;
+        /// <summary>
+        /// Work buffers of SplitQuotedLine, reused so that they are not allocated for every line.
+        /// </summary>
+        readonly List<string> pieces = new List<string>();
+        readonly StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Search characters for splitting; the first element is set to the delimiter before use.
+        /// </summary>
+        readonly char[] delimiterOnly = new char[1];
+        readonly char[] delimiterOrQuote = new char[] { '\0', '\"' };
 
         /// <summary>
         /// Instantiate from settings
@@ -543,18 +553,42 @@
 
         #region private helpers
         /// <summary>
-        /// Returns null at end of file. A quote opens quoting only right after a delimiter or at
-        /// the start of the line. It closes quoting only right before a delimiter or at the end of
-        /// the line. Delimiters inside quotes are kept, and other quotes stay as text. Example with
-        /// ';': a;"b;c";d gives a, b;c and d.
+        /// Returns null at end of file. Most data lines hold no quote and are split directly; only
+        /// lines with a quote need the slower SplitQuotedLine.
         /// </summary>
         private string[] ReadNextLine()
         {
             string line = reader.ReadLine();
             if (line == null)
                 return null;
-            List<string> pieces = new List<string>();
-            StringBuilder sb = new StringBuilder();
+            string[] lineRes;
+            if (line.IndexOf('\"') >= 0)
+                lineRes = SplitQuotedLine(line);
+            else
+            {
+                delimiterOnly[0] = settings.Delimiter;
+                lineRes = line.Split(delimiterOnly,
+                    settings.Gather ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+                // A line that Gather reduces to nothing still yields one empty field, so a line
+                // read never gives an empty array.
+                if (lineRes.Length == 0)
+                    lineRes = new string[] { string.Empty };
+            }
+            lineCache.Add(lineRes);
+            return lineRes;
+        }
+
+        /// <summary>
+        /// A quote opens quoting only right after a delimiter or at the start of the line. It
+        /// closes quoting only right before a delimiter or at the end of the line. Delimiters
+        /// inside quotes are kept, and other quotes stay as text. Example with ';': a;"b;c";d
+        /// gives a, b;c and d.
+        /// </summary>
+        private string[] SplitQuotedLine(string line)
+        {
+            pieces.Clear();
+            sb.Clear();
+            delimiterOrQuote[0] = settings.Delimiter;
             char delimiter = settings.Delimiter;
             char prevChar = delimiter;//no quote
             // With Gather set, empty fields between consecutive delimiters are dropped: a;;b gives
@@ -602,18 +636,23 @@
                         sb.Append(actChar);
                 }
                 else
-                    sb.Append(actChar);
+                {
+                    // Copy everything up to the next delimiter or quote at once. None of these
+                    // characters is a delimiter, so any of them will do as prevChar.
+                    int end = line.IndexOfAny(delimiterOrQuote, i);
+                    if (end < 0)
+                        end = line.Length;
+                    sb.Append(line, i, end - i);
+                    i = end - 1;
+                }
                 prevChar = actChar;
 
             }//for i line.Length
 
-            // An empty line, or one that Gather reduces to nothing, still yields one empty field,
-            // so a line read never gives an empty array.
+            // A line that holds only an empty pair of quotes still yields one empty field.
             if (bEmptyAfterDelimiter || sb.Length > 0 || pieces.Count == 0)
                 pieces.Add(sb.ToString());
-            string[] lineRes = pieces.ToArray();
-            lineCache.Add(lineRes);
-            return lineRes;
+            return pieces.ToArray();
         }
         #endregion
     }//class TextFileReader
